When a demo mode history file cannot be used, the message often points the wrong way. A locked or otherwise unreadable file, one that vanishes just before reading, and one with no response history are all reported as having invalid content. The last can leave no log entry at all, and no log entry says what actually went wrong.

Each of these cases should give the user a fitting message, and every rejected demo source should be logged with its path and any underlying cause. The log should also distinguish a stored history that fails to load from one that loads without responses.

GetDemoModeSourceModel has four ways to fail today but only three messages, and the third covers too much. NOSOURCE_MESSAGE goes with the existence check, NOACCESSFORSOURCE_MESSAGE goes with UnauthorizedAccessException, and every other exception in the try ends in a bare catch that assigns SOURCEINVALID_MESSAGE, which the null Responses branch assigns too. That catch admits in its own comment that an I/O error is reported as invalid content. A user who reads that text opens the JSON and looks for a syntax mistake, when the real trouble is that another process holds the file.

The branch for a null Responses has a different fault. It sets error and returns null without calling the logger, while every other failing branch logs the message with the path. Whoever reads the log later finds nothing about that rejection. The sibling case, where deserialization yields null, does get logged, but only because reading Responses on a null reference throws and lands in the bare catch. Two nearly identical inputs therefore leave different traces, and one of them relies on an accidental exception.

None of the catch clauses keeps the exception either. A parser usually says where it stopped, and an IOException usually says why the read failed, yet both are dropped and the log holds only a fixed sentence and a path. I want that detail in the log, but not in the out parameter: the user-facing text should stay short and stable, and the cause is for whoever diagnoses the problem.

GetHistoryModel has a smaller version of the same confusion. It joins a failed Load and a null Responses in one condition and logs the same sentence for both. The result, null, is right in both cases and should remain so. But a store that cannot be loaded and a store that loads without its collection call for different investigation, so I split the condition and give the second case its own log text. The existing sentence stays for the load failure, which is the case it truly describes.

For the demo path I keep the single try and make the catch clauses more precise. The alternative is to separate reading from deserializing, each with its own try, so that every exception from the read counts as a read failure. That is stricter, but it restructures the whole method for a small gain, since the read failures that matter here derive from IOException. The remaining ones, such as an unsupported path format, still fall to the last clause with SOURCEINVALID_MESSAGE, as they do now, and the log entry then names the exception type, so even that case becomes traceable.

Order matters among the clauses. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the filter that recognises them has to come before the plain IOException clause. They deserve NOSOURCE_MESSAGE because the existence check and the read are two separate calls, and the file can be removed or a share can drop between them. To the user that is the same situation as a file that was never there. UnauthorizedAccessException is not an IOException, so its clause stays first and its message is unchanged.

Each rejection has to do the same three things: assign error, log, and return null. Writing that out by hand in every branch is how the Responses branch came to miss its log call, and two more branches would invite the same slip. I put the three steps in one private method that takes the message, the path and an optional exception. When there is no exception, the logged text is exactly the message, a space and the path, so the entry for a file that fails the existence check reads as it does today. When there is one, the type name and its message follow in parentheses.

I build that detail into the string instead of handing the exception to the logger. The logger calls here all pass a category and a text, and I would have to check whether ILogger offers a form that accepts an exception. Concatenation needs no such assumption and matches how the entries are put together already. The cost is that the stack trace is not recorded, which I accept, because the type and message should be enough to tell a sharing violation from a parse error.

Take a file whose whole content is an empty JSON object. The serializer probably returns a model with Responses null, so today error becomes "Cannot load the source file because the content is invalid." and nothing is logged. With the new branch, error becomes "Cannot load the source file because the response history is missing from it." and the same sentence is logged with the path. If the content is the JSON literal null, the model is probably null; the null-conditional access sends it to the same branch and no exception is thrown on the way.

Now take an existing file, history.json, that another program has locked, so that ReadAllText throws an IOException. At present the bare catch assigns the invalid content message and logs it with the path. Afterwards error is "Cannot read the source file at that location." and the log entry is that sentence, then history.json, then "(IOException: " with the exception's own message and a closing bracket. Malformed JSON still gives the invalid content message, now with the parser's explanation in the log.

What a caller can notice is limited to the text in error for three situations: an I/O failure, a file that disappears before the read, and content without a response history. Each still returns null with a non-null error, and success still sets error to null. A caller that compares the text instead of displaying it would be affected, and that remains to be checked, though the constants are private and such a comparison is unlikely. A model with an empty Responses collection is still accepted, so the new wording speaks of a missing history and not of zero entries.

Tests should use a fake file service that throws each exception type and assert the exact error, the null result and one log entry containing the path. The order of the clauses is worth pinning with a FileNotFoundException, which must give the missing file message and not the general read message. Further cases should cover a null model and a null Responses giving the same outcome, an empty collection being returned with error null, and the two distinct log texts from GetHistoryModel.

@@ -3,12 +3,13 @@
  * separate history from a JSON file for demo mode. The configuration store is the one place the
  * history lives. GetHistoryModel reads it and SaveHistory writes it. GetDemoModeSourceModel reads
  * the file through the file service and deserializes it instead. Failures come back as a null
- * model, and the demo path also gives a user-facing message through its out parameter and logs the
- * path.
+ * model, and the demo path also gives a user-facing message through its out parameter. That
+ * message names the kind of failure and is logged with the path and any exception detail.
  */
 namespace Torrovio.AI.Design.Services
 {
     using System;
+    using System.IO;
 
     using Torrovio.AI.Design.Models;
     using Torrovio.Design;
@@ -20,10 +21,12 @@
     {
         /// <summary>
         /// These messages are handed to callers through the out error parameter and are also logged
-        /// with the source path appended.
+        /// with the source path and any exception detail appended.
         /// </summary>
         private const string NOSOURCE_MESSAGE = "Cannot find the source file at the location that you configured.";
         private const string NOACCESSFORSOURCE_MESSAGE = "Cannot access the source file at that location.";
+        private const string SOURCENOTREADABLE_MESSAGE = "Cannot read the source file at that location.";
+        private const string NORESPONSES_MESSAGE = "Cannot load the source file because the response history is missing from it.";
         private const string SOURCEINVALID_MESSAGE = "Cannot load the source file because the content is invalid.";
 
         private readonly IConfigurationService mConfigurationService;
@@ -44,11 +47,16 @@
         {
             // A failed load and a model whose Responses is null are both treated as no history. A
             // model with an empty collection is accepted.
-            if (!this.mConfigurationService.Load(out BuddyHistoryModel buddyHistoryModel) || 
-                buddyHistoryModel.Responses is null)
+            if (!this.mConfigurationService.Load(out BuddyHistoryModel buddyHistoryModel))
             {
                 this.mLogger.LogError< BuddyHistoryLoaderService>(StudioLoggerConsts.AI,
                 "Error loading documentation help history configuration file.");
+                return null;
+            }
+            if (buddyHistoryModel.Responses is null)
+            {
+                this.mLogger.LogError< BuddyHistoryLoaderService>(StudioLoggerConsts.AI,
+                "The documentation help history configuration file has no responses collection.");
                 return null;
             }
             return buddyHistoryModel;
@@ -66,44 +74,42 @@
             // this path just as on every other return.
             if (!this.mFileService.FileExists(sourceFile))
             {
-                error = NOSOURCE_MESSAGE;
-                this.mLogger.LogError< BuddyHistoryLoaderService>(StudioLoggerConsts.AI,
-                    NOSOURCE_MESSAGE + " " + sourceFile);
-                return null;
+                return this.RejectSource(NOSOURCE_MESSAGE, sourceFile, null, out error);
             }
 
             try
             {
                 var json = this.mFileService.ReadAllText(sourceFile);
                 var buddyHistoryModel = this.mSerializerService.Deserialize<BuddyHistoryModel>(json);
-                // Content that deserializes but has no Responses collection is rejected. If
-                // deserialization yields null, this access throws and ends in the general catch
-                // below.
-                if (buddyHistoryModel.Responses is null)
+                // Content that deserializes to null, or to a model with no Responses collection,
+                // is rejected. An empty collection is accepted.
+                if (buddyHistoryModel?.Responses is null)
                 {
-                    error = SOURCEINVALID_MESSAGE;
-                    return null;
+                    return this.RejectSource(NORESPONSES_MESSAGE, sourceFile, null, out error);
                 }
                 error = null;
                 return buddyHistoryModel;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
-                // Access denial during the read gets its own message. The general catch after it
-                // handles every other exception.
-                error = NOACCESSFORSOURCE_MESSAGE;
-                this.mLogger.LogError< BuddyHistoryLoaderService>(StudioLoggerConsts.AI,
-                    NOACCESSFORSOURCE_MESSAGE + " " + sourceFile);
-                return null;
+                // Access denial during the read gets its own message.
+                return this.RejectSource(NOACCESSFORSOURCE_MESSAGE, sourceFile, ex, out error);
             }
-            catch
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
-                // Any other failure, such as an I/O error or malformed JSON, is reported as
-                // invalid content.
-                error = SOURCEINVALID_MESSAGE;
-                this.mLogger.LogError< BuddyHistoryLoaderService>(StudioLoggerConsts.AI,
-                     SOURCEINVALID_MESSAGE + " " + sourceFile);
-                return null;
+                // The file can disappear between the existence check and the read. Both types
+                // derive from IOException, so this clause must come before the next one.
+                return this.RejectSource(NOSOURCE_MESSAGE, sourceFile, ex, out error);
+            }
+            catch (IOException ex)
+            {
+                // The file is there but cannot be read, for example because it is locked.
+                return this.RejectSource(SOURCENOTREADABLE_MESSAGE, sourceFile, ex, out error);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as malformed JSON, is reported as invalid content.
+                return this.RejectSource(SOURCEINVALID_MESSAGE, sourceFile, ex, out error);
             }
         }   
 
@@ -117,5 +123,21 @@
             // Writes to the same configuration store that GetHistoryModel reads from.
             this.mConfigurationService.Save(historyModel);
         }
+
+        /// <summary>
+        /// Reports a demo mode source that cannot be used. Sets error to the user-facing message,
+        /// logs it with the path and any exception detail, and returns the null model.
+        /// </summary>
+        private BuddyHistoryModel RejectSource(string message, string sourceFile, Exception exception, out string error)
+        {
+            error = message;
+            var logMessage = message + " " + sourceFile;
+            if (exception != null)
+            {
+                logMessage += " (" + exception.GetType().Name + ": " + exception.Message + ")";
+            }
+            this.mLogger.LogError< BuddyHistoryLoaderService>(StudioLoggerConsts.AI, logMessage);
+            return null;
+        }
     }
 }
